The only progress figure an item offers for everything beneath it counts each descendant equally. A ten-hour job that has not started and a one-hour job that is finished come out as half done, which misleads anyone judging how much work is left. Offer a second figure alongside the existing average, in which each non-folder descendant counts in proportion to its time spent plus time remaining. Descendants without usable times must still count, at a typical weight, and if none has times the figure should equal the plain average. The existing average and time totals must keep their results.

The comment in GetAverageProgress states the present rule exactly: the summed progress is divided by the number of descendants minus the descendant folders, so values of 50 and 100 give 150 / 2 = 75. Nothing in that rule looks at how large an item is. The item knows its time spent and time remaining, and GetFullTime already reads both, but the two kinds of information never meet.

Take one descendant with 600 minutes remaining and progress 0, and another with 60 minutes spent and progress 100. The present average is 100 / 2 = 50. Weighted by time it is (600 × 0 + 60 × 100) / 660, which is about 9.1. The second number is the one that says how much of the work is behind us, and today there is no way to ask the item for it.

I do not want to change what GetAverageProgress returns. ItemPrinter takes its value for the current item, so altering the rule in place would silently change what gets printed. A flag on the same method would keep that call compiling if it were optional, but a bare boolean at a call site says little about what it selects. A separate public method, GetTimeWeightedProgress, is clearer, and the comment on the plain average can point to it.

The weight should be the item's own spent plus remaining time, because that is the definition GetFullTime already applies when it is asked for TotalTime. Using remaining time alone would give a finished item no weight at all, and using spent time alone would do the same to work that has not started. Either choice would bias the result towards one end.

The conversion I need is currently written inline in GetFullTime three times: once for spent, once for remaining and once for the general column. Each copy fetches a value cell and a unit cell, checks both for null, converts to seconds and divides by 60. Writing it a fourth time for the weights would invite the two figures to drift apart, so I pull it into OwnTimeInMinutes, which returns this item's own minutes for a pair of columns, or zero if either half is missing.

GetFullTime must keep its results to the last digit. Adding zero for a missing value is the same as skipping it, so that part is safe. The order of floating-point additions matters more: adding spent and then remaining to the running total can round differently from adding their sum in one step. I therefore keep two separate additions in the TotalTime loop, in the order used now, and form the combined sum only for the new weight.

The casts keep their behaviour as well. The helper still expects a nullable double cell for the value and a nullable int cell for the unit, and a column of another type still throws an InvalidCastException. The helper takes the layers from the child itself instead of from the parent. The recursive call on each child already does that for the next level down, so I expect no difference.

The harder question is what to do with descendants that carry no time. Leaving them out is simple, but it hides work: a single timed item at 100 beside ten untimed items at 0 would report 100. Giving them a fixed number of minutes would need an arbitrary constant. I give each untimed item the mean weight of the timed ones instead. That scales with the tree, and when all the timed items are of equal size the figure comes out as the plain average, apart from rounding.

Extend the example with a third item that has no time and progress 30. The timed items average 330 minutes, so the sum is 6000 + 30 × 330 = 15900 over 660 + 330 = 990 minutes, about 16.1. The plain average of the three is 130 / 3, about 43.3. The untimed item pulls the result up a little, as it should, without dominating it.

The mean is only known once every descendant has been visited, so the walk cannot apply it as it goes. I collect five running sums in a small private class, ProgressTally: minutes, weighted progress and count for the timed items, then progress and count for the untimed ones. One object passed down the recursion is easier to follow than five ref parameters, and one walk gathers everything the formula needs.

Only minutes above zero count as timed. An item with zero spent and zero remaining gives no hint of its size, so it belongs with the untimed ones, and a negative total would make a meaningless weight. The same test guarantees that the divisor is positive as soon as one timed item exists. With none, the method returns GetAverageProgress, which also covers an empty subtree, where the existing comment promises 0.

Folders contribute neither progress nor weight to the new figure, in line with the plain average, but the walk still goes into them to reach the items inside. The time total is different, since its loops add the time of every child without asking whether it is a folder. The weights therefore need not add up to GetFullTime when a folder has times of its own. That is deliberate: a folder's progress is not counted, so its minutes have nothing to weigh.

Tests should pin down the two worked examples, about 9.1 and 16.1, along with the same trees giving 50 and about 43.3 from GetAverageProgress. Further cases worth having are a subtree with no times, where both methods agree, an item with a value but no unit, which counts as untimed, an item nested inside a folder, and an empty subtree returning 0. Comparisons on the weighted figure need a small tolerance because it comes from floating-point division.

For GetFullTime, a test should cover TotalTime with both parts present, with only one part present and with a missing unit, plus one ordinary column, each checked against a grandchild as well as a direct child. Showing the new figure in a printout or a grid is a separate decision for the code that presents items. Here I only make the value available.

@@ -3,7 +3,7 @@
  * attribute and linked-item references by looking up the IDs stored in its cells. The constructor
  * captures several related records into Last and Cached fields, and Dispose clears them and
  * disposes the cells. Tree-wide results such as accessibility, folder counts, time, EVM and
- * progress totals come from recursing over ChildList or walking up Parent. Many calculations are
+ * plain or time-weighted progress come from recursing over ChildList or walking up Parent. Many calculations are
  * delegated to static helpers under Cpts.Item, which receive this node.
  */
 using System;
@@ -479,9 +479,37 @@
                 return descendentFolders;
             }
         }
+        /// <summary>
+        /// Returns this item's own time in minutes for the given time and unit columns, without its
+        /// descendants. A value without a unit, or a unit without a value, gives 0.
+        /// </summary>
+        private double OwnTimeInMinutes(Drabetro.TaskMerlin.Columns.ItemColumn timeField, Drabetro.TaskMerlin.Columns.ItemColumn unitsField)
+        {
+            DBCptLayers dBLayers = Layer.DBLayers;
+
+            // The casts assume a time cell of type ItemCptCell<double?> and a unit cell of type
+            // ItemCptCell<int?>; a different cell type throws an InvalidCastException.
+            ItemCptCell<double?> timeCell = (ItemCptCell<double?>)Cell(dBLayers.Item.Field.FieldCpt(timeField));
+            ItemCptCell<int?> unitsCell = (ItemCptCell<int?>)Cell(dBLayers.Item.Field.FieldCpt(unitsField));
+
+            if (timeCell.Value == null || unitsCell.Value == null)
+            {
+                return 0.0;
+            }
+
+            double timeInSeconds = Drabetro.TaskMerlin.Utils.Time.TimeInSeconds(timeCell.Value, unitsCell.Value);
+            return timeInSeconds / 60.0;
+        }
+        /// <summary>
+        /// Returns this item's own time spent plus time remaining in minutes
+        /// </summary>
+        private double OwnTotalTimeInMinutes()
+        {
+            return OwnTimeInMinutes(Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpent, Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpentUnits)
+                + OwnTimeInMinutes(Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemaining, Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemainingUnits);
+        }
         public double GetFullTime(Drabetro.TaskMerlin.Columns.ItemColumn timeField, Drabetro.TaskMerlin.Columns.ItemColumn unitsField)
         {
-            DBCptLayers dBLayers = Layer.DBLayers;
             // The result is in minutes: each time is converted to seconds and divided by 60, so a
             // child whose time converts to 3600 seconds adds 60. Only descendants are summed,
             // never this item itself.
@@ -494,27 +522,10 @@
             {
                 foreach (ItemCpt cpt in ChildList)
                 {
-                    // The casts assume the spent and remaining cells are ItemCptCell<double?> and
-                    // ItemCptCell<int?>; a different cell type throws an InvalidCastException.
-                    ItemCptCell<double?> timeSpentCell = (ItemCptCell<double?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpent));
-                    ItemCptCell<int?> timeSpentUnitsCell = (ItemCptCell<int?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpentUnits));
-
-                    // A value without a unit, or a unit without a value, is skipped instead of
-                    // counted as zero.
-                    if (timeSpentCell.Value != null && timeSpentUnitsCell.Value != null)
-                    {
-                        double timeSpentInSeconds = Drabetro.TaskMerlin.Utils.Time.TimeInSeconds(timeSpentCell.Value, timeSpentUnitsCell.Value);
-                        fullTime += timeSpentInSeconds / 60.0;
-                    }
-
-                    ItemCptCell<double?> timeRemainingCell = (ItemCptCell<double?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemaining));
-                    ItemCptCell<int?> timeRemainingUnitsCell = (ItemCptCell<int?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemainingUnits));
-
-                    if (timeRemainingCell.Value != null && timeRemainingUnitsCell.Value != null)
-                    {
-                        double timeRemainingInSeconds = Drabetro.TaskMerlin.Utils.Time.TimeInSeconds(timeRemainingCell.Value, timeRemainingUnitsCell.Value);
-                        fullTime += timeRemainingInSeconds / 60.0;
-                    }
+                    // Spent and remaining are added one after the other, not as one sum, so that
+                    // the rounding of the running total does not depend on the helper.
+                    fullTime += cpt.OwnTimeInMinutes(Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpent, Drabetro.TaskMerlin.Columns.ItemColumn.TimeSpentUnits);
+                    fullTime += cpt.OwnTimeInMinutes(Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemaining, Drabetro.TaskMerlin.Columns.ItemColumn.TimeRemainingUnits);
 
                     // recursive call on children of cpt
                     fullTime += cpt.GetFullTime(timeField, unitsField);
@@ -524,16 +535,9 @@
             {
                 foreach (ItemCpt cpt in ChildList)
                 {
-                    ItemCptCell<double?> timeCell = (ItemCptCell<double?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(timeField));
-                    ItemCptCell<int?> unitsCell = (ItemCptCell<int?>)cpt.Cell(dBLayers.Item.Field.FieldCpt(unitsField));
-
-                    // As above, a descendant missing either the time or the unit adds nothing of
-                    // its own, but its children are still summed.
-                    if (timeCell.Value != null && unitsCell.Value != null)
-                    {
-                        double timeInSeconds = Drabetro.TaskMerlin.Utils.Time.TimeInSeconds(timeCell.Value, unitsCell.Value);
-                        fullTime += timeInSeconds / 60.0;
-                    }
+                    // A descendant missing either the time or the unit adds nothing of its own,
+                    // but its children are still summed.
+                    fullTime += cpt.OwnTimeInMinutes(timeField, unitsField);
 
                     // recursive call on children of cpt
                     fullTime += cpt.GetFullTime(timeField, unitsField);
@@ -572,7 +576,8 @@
             // The divisor is descendants minus descendant folders, which matches GetFullProgress
             // skipping folders. For example, with three descendants, one of them a folder, and
             // progress values 50 and 100, the result is 150 / 2 = 75. With no non-folder
-            // descendants the result is 0, avoiding a division by zero.
+            // descendants the result is 0, avoiding a division by zero. Every item counts the same
+            // here, however long it takes; GetTimeWeightedProgress takes the time into account.
             int validDescandants = this.NumberOfDescendents - NumberOfDescendentFolders;
             double averageProgress = 0.0;
 
@@ -582,6 +587,29 @@
             }
 
             return averageProgress;
+        }
+        /// <summary>
+        /// Returns the progress of all non-folder descendants, each weighted by its own time spent
+        /// plus time remaining. Without any timed descendant this is the plain average.
+        /// </summary>
+        public double GetTimeWeightedProgress()
+        {
+            ProgressTally tally = new ProgressTally();
+            AddDescendentProgress(tally);
+
+            if (tally.TimedItems == 0)
+            {
+                return GetAverageProgress();
+            }
+
+            // An item without times gets the mean weight of the timed ones, so open work that
+            // nobody has estimated still counts. For example, 600 minutes at 0, 60 minutes at 100
+            // and an untimed item at 30 give (6000 + 30 * 330) / (660 + 330), about 16.1.
+            double meanMinutes = tally.TimedMinutes / tally.TimedItems;
+            double weightedProgress = tally.TimedProgress + tally.UntimedProgress * meanMinutes;
+            double totalMinutes = tally.TimedMinutes + tally.UntimedItems * meanMinutes;
+
+            return weightedProgress / totalMinutes;
         }
         private double GetFullProgress()
         {
@@ -602,5 +630,44 @@
 
             return fullProgress;
         }
+        private void AddDescendentProgress(ProgressTally tally)
+        {
+            foreach (ItemCpt cpt in ChildList)
+            {
+                // Folders add neither progress nor weight, but the items inside them do.
+                if (!cpt.DBRow.Folder)
+                {
+                    double minutes = cpt.OwnTotalTimeInMinutes();
+
+                    // A total of zero says nothing about the size of the item, so it is treated
+                    // like a missing time.
+                    if (minutes > 0.0)
+                    {
+                        tally.TimedMinutes += minutes;
+                        tally.TimedProgress += minutes * cpt.DBRow.Progress;
+                        tally.TimedItems++;
+                    }
+                    else
+                    {
+                        tally.UntimedProgress += cpt.DBRow.Progress;
+                        tally.UntimedItems++;
+                    }
+                }
+                // recursive call on children of cpt
+                cpt.AddDescendentProgress(tally);
+            }
+        }
+        /// <summary>
+        /// Running sums for GetTimeWeightedProgress. TimedProgress is already multiplied by
+        /// minutes; UntimedProgress is not.
+        /// </summary>
+        private class ProgressTally
+        {
+            public double TimedMinutes;
+            public double TimedProgress;
+            public int TimedItems;
+            public double UntimedProgress;
+            public int UntimedItems;
+        }
     }
 }
